The FDU-92 tests check document chains only in part. Saving and loading is tried for one document status per version, and only the outermost document is signed, so a signature lost from a wrapped document would go unnoticed. Signature blocks are checked for chains of two documents but never three, and adding notes to an approving document is tried for version 1.1 alone. We want all three versions covered evenly: chains with an act, with notes and with both, each level keeping its status, signature and canonical data after a reload. Existing checks must stay.

An electronic FDU-92 document is a chain: an approving document at the bottom, possibly wrapped by a one-side document with a GU-23 act, possibly wrapped again by an agreed document with notes. The opening comment says that every level keeps its own signature. That is the property I most want tested, because a wrapped document whose signature vanishes is no longer proof of anything, however intact the outer layer looks.

The loading test picks one status for each version: agreed for 1.0, approving for 1.1 and one-side for 1.2. That is three points out of a larger grid. A 1.1 document with notes, or a 1.0 document with an act, is not saved and read back there. Since each version has its own class, success for one version at one status says little about another version at the same status.

The second gap is in the same place. That test calls SetSignature once, on the document it is about to save, with the bytes 1, 2, 3. For the 1.0 and 1.2 cases that document wraps an approving one, and nothing there signs the wrapped document. If saving wrote only the outer signature, or loading ignored the inner one, the test would have no inner signature to miss.

CollectSignData is the natural tool for looking at this, because it returns one block per level, from the first document to the last, with status, signature and data. Its own test builds an approving document signed 1 and a one-side document signed 2, and expects two blocks. Two levels cannot tell a walk down the whole chain from code that takes the current document and its immediate predecessor. A third level can.

Three-level chains are already legitimate here: the summary test puts notes on a document that carries an act, and expects the result to be agreed. So I am not inventing an unusual shape. I only carry the same shape into signature collection and into saving and loading, where a mistake would matter at least as much as in a summary.

For the reload I want one theory that takes a version and two flags, one for the act and one for the notes. Three versions with act only, notes only and both give nine cases. I leave out the bare approving document, since it has no inner level to lose, and the present loading test already reads one back for 1.1. That does leave bare 1.0 and 1.2 documents without a reload of their own, which I accept because every chain contains one at its bottom.

The comparison goes through CollectSignData on both sides, the document as built and the document as loaded. For each position I compare the status, then the signature with its expected byte, then the canonical data as text. The signature is compared with a literal expected value rather than with the built block, so a fault that drops signatures during collection cannot cancel itself out. The number of levels is also fixed at two or three, so two equally short lists do not pass.

Take version 1.2 with an act and notes. The present loading case for 1.2 has a one-side document signed 1, 2, 3 over an unsigned approving document, and no notes. In the new case the approving document is signed 1, the one-side document 2 and the agreed document 3, and after loading the blocks must carry exactly those bytes in that order. If the loader dropped the innermost signature, the case would fail at the first block, where the byte 1 is expected.

Collection without saving behaves similarly. Today the last check concerns the second block, whose data must equal the canonical data of the one-side document. I keep those assertions, then put notes on that same document, sign the result 3 and collect again. Three blocks are expected, with signatures 1, 2 and 3, the last having agreed status and its own canonical data. Keeping the two-level stage matters, because it also shows that the shorter chain is right before the longer one is tried.

Adding notes is the other uneven spot. The test that checks HasNotes on an approving document, and then wraps it, builds only version 1.1. The manager call is the same for every version, so I turn it into a theory over 1.0, 1.1 and 1.2 and leave its body as it is. I expect the other versions to behave alike, probably through parallel code for each class, but that has to be confirmed by running the cases. A difference there would be worth knowing.

Building the approving document for a given version is written out as a nested conditional with casts in both the collection and the summary tests. With two more tests needing it, I move that choice into one private helper. It throws ArgumentException on an unknown version, whereas the conditional silently treats anything unrecognised as 1.2, so a mistyped case would look like a pass for the wrong version.

A second helper builds the signed chain and numbers the levels from 1 upwards. I considered using the converter's own agreed and one-side methods instead, as the loading test does. The manager calls suit this better: they take a document that is already signed, which mirrors how each party adds a layer over what the other has signed, and the same two calls serve all versions. The converter route stays covered where it is used now.

The summary test can use the signed chain with both flags on. Its chain has the same act number and date and the same note as before, and the only difference is that the levels are now signed, which should have no bearing on a summary. Its assertions stay put. The loading test itself also stays, including its check of an unknown namespace, and I only make its comment say that it signs the outer document and point to where the inner levels are covered.

All of this is test code, so no caller of the library is affected. The real risk is that a new case exposes an existing fault in one version, for example an inner signature not written for 1.0. In that event the right answer is to mend the library, not to thin out the grid. I pass the flags as plain booleans rather than as status values, because a three-level chain and a two-level chain with notes both end as agreed, and a status alone cannot tell them apart.

@@ -4,7 +4,8 @@
  * acts build on an approving document. Each test builds its documents afresh, either from the file
  * under Data/fdu92 or from a small inline XML, so no state passes between tests. Most checks rest
  * on the chain shape: an agreed or one-side document wraps the earlier one, reached through
- * GetPrevDoc or the Approving data, and every level keeps its own signature.
+ * GetPrevDoc or the Approving data, and every level keeps its own signature, also after the
+ * whole chain is saved and loaded again.
  */
 using System;
 using System.IO;
@@ -38,6 +39,44 @@
         private static string Text(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Approving document of the given version, built from the sample file.
+        /// </summary>
+        private static IEFdu92 ApprovingDoc(string version)
+        {
+            var converter = new ConvertIxnotraFdu92();
+            switch (version)
+            {
+                case "1.0": return converter.ToEFdu92Approving(Ixnotra());
+                case "1.1": return converter.ToEFdu92_v1_1_Approving(Ixnotra());
+                case "1.2": return converter.ToEFdu92_v1_2_Approving(Ixnotra(), null);
+                default: throw new ArgumentException("Unknown FDU-92 version: " + version);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an approving document in a one-side document, an agreed one, or both in that
+        /// order. Every level gets a one-byte signature with its number, the approving document
+        /// being 1.
+        /// </summary>
+        private static IEFdu92 SignedChain(string version, bool act, bool notes)
+        {
+            byte level = 1;
+            IEFdu92 efdu = ApprovingDoc(version);
+            efdu.SetSignature(new byte[] { level });
+            if (act)
+            {
+                efdu = EFdu92Manager.AddActGu23(efdu, "5", "03.03.2024");
+                efdu.SetSignature(new byte[] { ++level });
+            }
+            if (notes)
+            {
+                efdu = EFdu92Manager.AddNotes(efdu, new[] { new Note("fdu92/general", "сума") });
+                efdu.SetSignature(new byte[] { ++level });
+            }
+            return efdu;
         }
 
         [Fact]
@@ -118,7 +157,8 @@
             IEFdu92 efdu = version == "1.0" ? (IEFdu92)converter.ToEFdu92Agreed(Ixnotra())
                 : version == "1.1" ? (IEFdu92)converter.ToEFdu92_v1_1_Approving(Ixnotra())
                 : converter.ToEFdu92OneSide_v1_2(Ixnotra());
-            // A signature is set before saving to show it is written and read back.
+            // A signature is set on the outer document before saving to show it is written and
+            // read back; EveryLevelOfAChainSurvivesSavingAndLoading covers the inner levels.
             efdu.SetSignature(new byte[] { 1, 2, 3 });
 
             // The test expects Load to return the class of the document's version with the same
@@ -132,10 +172,40 @@
             Assert.Null(EFdu92Manager.Load(Encoding.UTF8.GetBytes("<efdu92 xmlns='uz:rwc:fdu-92:9.9' />"), null, null));
         }
 
-        [Fact]
-        public void AddNotesMakesAgreedDocumentOnce()
-        {
-            IEFdu92 approving = new ConvertIxnotraFdu92().ToEFdu92_v1_1_Approving(Ixnotra());
+        [Theory]
+        [InlineData("1.0", true, false)]
+        [InlineData("1.0", false, true)]
+        [InlineData("1.0", true, true)]
+        [InlineData("1.1", true, false)]
+        [InlineData("1.1", false, true)]
+        [InlineData("1.1", true, true)]
+        [InlineData("1.2", true, false)]
+        [InlineData("1.2", false, true)]
+        [InlineData("1.2", true, true)]
+        public void EveryLevelOfAChainSurvivesSavingAndLoading(string version, bool act, bool notes)
+        {
+            IEFdu92 efdu = SignedChain(version, act, notes);
+            var built = efdu.CollectSignData();
+            var loaded = EFdu92Manager.Load(efdu.ToBytes(Encoding.UTF8, true, false)).CollectSignData();
+
+            Assert.Equal(act && notes ? 3 : 2, built.Count);
+            Assert.Equal(built.Count, loaded.Count);
+            for (int i = 0; i < built.Count; i++)
+            {
+                Assert.Equal(built[i].Status, loaded[i].Status);
+                // The expected signature is the level number, not whatever the built chain gives.
+                Assert.Equal(new byte[] { (byte)(i + 1) }, loaded[i].Sign);
+                Assert.Equal(Text(built[i].Data), Text(loaded[i].Data));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        public void AddNotesMakesAgreedDocumentOnce(string version)
+        {
+            IEFdu92 approving = ApprovingDoc(version);
             Assert.False(EFdu92Manager.HasNotes(approving));
 
             // Notes on an approving document wrap it in a new agreed one.
@@ -182,10 +252,7 @@
         [InlineData("1.2")]
         public void CollectSignDataGivesOneBlockPerLevelFromTheFirst(string version)
         {
-            var converter = new ConvertIxnotraFdu92();
-            IEFdu92 approving = version == "1.0" ? (IEFdu92)converter.ToEFdu92Approving(Ixnotra())
-                : version == "1.1" ? (IEFdu92)converter.ToEFdu92_v1_1_Approving(Ixnotra())
-                : converter.ToEFdu92_v1_2_Approving(Ixnotra(), null);
+            IEFdu92 approving = ApprovingDoc(version);
             // Distinct one-byte signatures per level let the blocks be told apart.
             approving.SetSignature(new byte[] { 1 });
             // AddActGu23 wraps the signed approving document in a one-side document.
@@ -202,6 +269,18 @@
             Assert.Equal(Fdu92Status.OneSide, blocks[1].Status);
             Assert.Equal(new byte[] { 2 }, blocks[1].Sign);
             Assert.Equal(next.GetCanonicalData(), blocks[1].Data);
+
+            // Notes on the one-side document add a third block after the two earlier ones, so the
+            // whole chain is walked and not just the nearest previous document.
+            IEFdu92 last = EFdu92Manager.AddNotes(next, new[] { new Note("fdu92/general", "сума") });
+            last.SetSignature(new byte[] { 3 });
+            blocks = last.CollectSignData();
+            Assert.Equal(3, blocks.Count);
+            Assert.Equal(new byte[] { 1 }, blocks[0].Sign);
+            Assert.Equal(new byte[] { 2 }, blocks[1].Sign);
+            Assert.Equal(Fdu92Status.Agreed, blocks[2].Status);
+            Assert.Equal(new byte[] { 3 }, blocks[2].Sign);
+            Assert.Equal(last.GetCanonicalData(), blocks[2].Data);
         }
 
         [Theory]
@@ -210,13 +289,9 @@
         [InlineData("1.2")]
         public void SummaryOfNotesOnAOneSideDocumentComesFromItsApprovingDocument(string version)
         {
-            var converter = new ConvertIxnotraFdu92();
-            IEFdu92 approving = version == "1.0" ? (IEFdu92)converter.ToEFdu92Approving(Ixnotra())
-                : version == "1.1" ? (IEFdu92)converter.ToEFdu92_v1_1_Approving(Ixnotra())
-                : converter.ToEFdu92_v1_2_Approving(Ixnotra(), null);
             // Notes added on the one-side document make a three-level chain, agreed over one-side
             // over approving; the summary still comes from the approving document at the bottom.
-            IEFdu92 agreed = EFdu92Manager.AddNotes(EFdu92Manager.AddActGu23(approving, "5", "03.03.2024"), new[] { new Note("fdu92/general", "сума") });
+            IEFdu92 agreed = SignedChain(version, true, true);
 
             string number, date, total_sum, stn, stn_name, cargo_owner, cargo_owner_name, payer, payer_name;
             agreed.GetSummaryInfo(out number, out date, out total_sum, out stn, out stn_name, out cargo_owner, out cargo_owner_name, out payer, out payer_name);
